The storage command type set is all or nothing. Anything that asks for it gets the storage, volume, cube and contingent manifest search types in one run, even when it only deals with plain storage commands. A caller that wants less has to copy part of the list by hand, and that copy drifts as types are added. Let whoever creates the set choose which of these parts it lists. The shared identifier, state, locator and stereotype types should always be present. Creating the set without a choice must give exactly today's types in today's order.

The class names a whole command family and offers no say in how much of it comes out. GetTypes passes the instance to CompositeTypeSetHelper, and GetAdditionalTypes is one long iterator that runs from the shared types through storage, volumes and cube to the contingent manifest search. The instance carries nothing that could shape that run, so two instances can never differ in what they list.

The list itself already has seams. The headings for storage volumes, the cube cluster audit manifest and contingent manifest search mark where one part stops and the next starts. A reader can see the parts, but a caller cannot ask for them. Someone who wants only the storage commands has to write those typeof lines out again elsewhere, and nothing keeps the two lists in step afterwards.

I want the choice to be made at construction, because ICompositeTypeSet gives the listing methods no parameters and GetTypes hands over the instance itself. Whatever the helper calls, it calls on this object, so state fixed in the constructor reaches every path without touching the interface. A readonly field also means that a set cannot change its mind between two enumerations.

A flags enum suits this better than a boolean for cubes. One boolean covers the most obvious case, but the headings show several parts, and a second boolean soon makes the constructor call unreadable. StorageCommandTypeGroups has Storage, Volumes, Cube and ContingentSearch, each on its own bit, plus None and All. Callers combine them with the usual operator, and the names read clearly at the call site.

The other route is to break the class into several smaller type sets and have this one return them from GetTypeSets. That looks natural for a composite, but it moves types out of GetAdditionalTypes and into nested sets. How the helper orders or merges the two sources is something I would have to check first, and the order could shift for everybody. Keeping every type in GetAdditionalTypes and only making its sections conditional avoids that question.

CommonCommandTypeSet creates this set with no argument, and that call must keep compiling and keep giving the full family. So I keep a public parameterless constructor that delegates to the new one with All. An optional parameter would satisfy that call too, but a real parameterless constructor also serves code that creates the set by reflection or through a new() constraint, if there is any.

Each section becomes a private static iterator, and GetAdditionalTypes yields the shared types and then walks the chosen sections in their present order. I prefer this to wrapping the yields in conditions where they stand, since that would indent a long list for no gain and leave one very long method. The walk stays lazy: a section's iterator is created only when the outer enumeration gets to it, and each new enumeration starts again at BinaryIdentifier.

One section does not follow its heading. StorageCacheStreamStatus and StorageCacheStatus come right after StorageVolumeCopyCommand, under the volume heading, yet their names and namespace tie them to StorageCacheStatusCommand, which is in the storage part. If they went with the volumes, a storage-only set would carry the cache status command without its probable results. Moving them up beside the command would alter the full order. So they get a small iterator of their own that belongs to the Storage group but runs after the volumes.

The contingent manifest search part pairs a command from the Storage namespace with a cube settings element. Splitting the pair by namespace would go against the way this file works, where membership comes from the list, and the two probably belong together. Giving them their own group keeps the pair whole and lets a storage or cube caller add it on purpose.

Some things should not depend on the choice at all. BinaryIdentifier, ObjectState, StorageLocator and StereoType are shared, so they come out even for None. The nested stream-locator set stays unconditional for the same reason: locators are likely to be referred to from more than one part, and leaving them out silently would be a nasty surprise. The comment in GetTypeSets should say so.

Take two inputs. Today the only possible instance, new StorageCommandTypeSet(), yields VolumeSpecifier straight after StorageCacheStatusCommand and CubeClusterManifest straight after StorageCacheStatus, and it does the same afterwards, because All switches every section on. With StorageCommandTypeGroups.Storage, GetAdditionalTypes starts with the same four shared types and StorageCommand, goes from StorageCacheStatusCommand directly to StorageCacheStreamStatus and StorageCacheStatus, and ends there. With Storage and Cube combined, StorageCacheStatus is still followed by CubeClusterManifest, but no volume type comes before it.

The check for a group compares the masked value with the group itself. For single bits that is the same as testing for non-zero. Bits outside the defined ones match no section, so a stray value of 16 acts like None; I see no need to reject it. A narrowed set does not work out dependencies either: if a storage type has a member of a cube type, the caller has to choose Cube as well. That is the price of an explicit choice, and the comment on the enum should state it.

Tests should pin the full sequence of GetAdditionalTypes for the parameterless constructor against the present list, order included, since that is the promise to existing callers. Beyond that, a storage-only set should hold both cache status results and no volume or cube types, None should give exactly the four shared types, and enumerating the same instance twice should give equal sequences. A check that GetTypeSets returns one stream-locator set for None covers the part that ignores the choice.

@@ -1,9 +1,11 @@
 /*
  * Names the storage, volume and cube command family as a composite type set. GetTypes hands this
  * instance to CompositeTypeSetHelper and returns what it builds. GetTypeSets supplies a nested
- * stream-locator set, and GetAdditionalTypes lists further types one by one. Membership comes from
- * this list, not from namespaces, so types from Storage, Cube, Network, Identifiers and
- * StereoTypes all appear. Both listing methods are iterators: nothing runs until a caller
+ * stream-locator set, and GetAdditionalTypes lists further types group by group. Membership comes
+ * from these lists, not from namespaces, so types from Storage, Cube, Network, Identifiers and
+ * StereoTypes all appear in the full set. The groups given to the constructor narrow the list;
+ * without an argument every group is listed. The stream-locator set and the shared types do not
+ * depend on the groups. Both listing methods are iterators: nothing runs until a caller
  * enumerates, and each enumeration starts again at the first yield.
  */
 namespace QUASADEX.Configuration.CommandTypeSets {
@@ -12,14 +14,46 @@
     using Common;
     using QUASADEX.Commands;
 
+    // The parts of the storage family that a StorageCommandTypeSet can list. Groups are not
+    // expanded: if a type in one group refers to a type in another, the caller chooses both.
+    [Flags]
+    public enum StorageCommandTypeGroups {
+        // Only the shared types and the stream locators, which every set lists.
+        None = 0,
+        // Storage commands and their results, cache status results included.
+        Storage = 1,
+        // Volume descriptors, volume results and volume commands.
+        Volumes = 2,
+        // Cube cluster, node and network types, and the cube commands.
+        Cube = 4,
+        // The contingent manifest search command and its settings element.
+        ContingentSearch = 8,
+        All = Storage | Volumes | Cube | ContingentSearch
+    }
+
     public class StorageCommandTypeSet: ICompositeTypeSet {
+        private readonly StorageCommandTypeGroups _groups;
+
+        public StorageCommandTypeSet()
+            : this(StorageCommandTypeGroups.All) {
+        }
+
+        public StorageCommandTypeSet(StorageCommandTypeGroups groups) {
+            _groups = groups;
+        }
+
+        private bool Includes(StorageCommandTypeGroups group) {
+            return (_groups & group) == group;
+        }
+
         public IEnumerable<Type> GetTypes() {
             return CompositeTypeSetHelper.GetAllTypes(this);
         }
 
         public IEnumerable<ITypeSet> GetTypeSets() {
             // A new nested set is created on each enumeration, so separate enumerations never
-            // share one instance.
+            // share one instance. It is listed whatever groups are chosen, like the shared types
+            // at the head of GetAdditionalTypes.
             yield return new QUASADEX.Commands.Storage.StreamLocatorTypeSet();
         }
 
@@ -30,6 +64,37 @@
             yield return typeof(ObjectState);
             yield return typeof(StorageLocator);
             yield return typeof(StereoType);
+
+            if (Includes(StorageCommandTypeGroups.Storage)) {
+                foreach (Type type in GetStorageTypes()) {
+                    yield return type;
+                }
+            }
+            if (Includes(StorageCommandTypeGroups.Volumes)) {
+                foreach (Type type in GetVolumeTypes()) {
+                    yield return type;
+                }
+            }
+            // The cache status results belong to the storage group but keep their place after the
+            // volume types, so the order of the full list is stable.
+            if (Includes(StorageCommandTypeGroups.Storage)) {
+                foreach (Type type in GetCacheStatusTypes()) {
+                    yield return type;
+                }
+            }
+            if (Includes(StorageCommandTypeGroups.Cube)) {
+                foreach (Type type in GetCubeTypes()) {
+                    yield return type;
+                }
+            }
+            if (Includes(StorageCommandTypeGroups.ContingentSearch)) {
+                foreach (Type type in GetContingentSearchTypes()) {
+                    yield return type;
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetStorageTypes() {
             // Storage commands and their results are written fully qualified, so this list does
             // not depend on the file's using directives for them.
             yield return typeof(QUASADEX.Commands.Storage.StorageCommand);
@@ -42,7 +107,9 @@
             yield return typeof(QUASADEX.Commands.Storage.StorageOpenTemporaryCommand);
             yield return typeof(QUASADEX.Commands.Storage.StorageResolveCommand);
             yield return typeof(QUASADEX.Commands.Storage.StorageCacheStatusCommand);
-
+        }
+
+        private static IEnumerable<Type> GetVolumeTypes() {
             // storage volumes
             yield return typeof(QUASADEX.Commands.Storage.Volumes.VolumeSpecifier);
             yield return typeof(QUASADEX.Commands.Storage.Volumes.VolumeUpdateDescriptor);
@@ -54,9 +121,14 @@
             yield return typeof(QUASADEX.Commands.Storage.StorageVolumeOpenCommand);
             yield return typeof(QUASADEX.Commands.Storage.StorageVolumeStatusCommand);
             yield return typeof(QUASADEX.Commands.Storage.StorageVolumeCopyCommand);
+        }
+
+        private static IEnumerable<Type> GetCacheStatusTypes() {
             yield return typeof(QUASADEX.Commands.Storage.Results.StorageCacheStreamStatus);
             yield return typeof(QUASADEX.Commands.Storage.Results.StorageCacheStatus);
-
+        }
+
+        private static IEnumerable<Type> GetCubeTypes() {
             // cube cluster audit manifest:
             yield return typeof(QUASADEX.StereoTypes.Trust.CubeClusterManifest);
 
@@ -121,7 +193,9 @@
             yield return typeof(QUASADEX.Commands.Cube.Results.CubeRoutingEntryStatus);
             yield return typeof(QUASADEX.Commands.Cube.Results.CubeRoutingEntryResult);
             yield return typeof(QUASADEX.Commands.Cube.Results.CubeRoutingSummaryResult);
-
+        }
+
+        private static IEnumerable<Type> GetContingentSearchTypes() {
             // contingent manifest search
 
             yield return typeof(QUASADEX.Commands.Storage.ContingentManifestSearchCommand);
